When a file fails to convert, its row only shows the generic failure or save error text. The encoder's error output is read to the end and thrown away, and the exception behind a failed move or temp-file delete is swallowed. A user cannot tell a corrupt input from a bad option or a locked output folder without running the encoder by hand. For encoder failures, each failed row should show the encoder's last few error lines when the pointer rests on its status cell. Save errors should show the exception message there, and missing files the path that was looked for. The row texts themselves should stay as they are.

Today ConvertFile starts the external encoder with standard error redirected. It calls `p.StandardError.ReadToEnd()` before `WaitForExit`, but drops the returned string. That read exists only so the pipe cannot fill up and stall the encoder. Whatever the encoder says about why it failed is lost. When the exit code is non-zero, or the exit code is 0 but the output file never appears, the row gets `SetFailedStatus(index)`. That writes one fixed cached string into column 4. The save-side failures have the same gap. The `catch (Exception)` around `MoveToFreeName` and the one around the final `File.Delete(tmp)` both discard the exception and call `SetSaveErrorStatus(index)`. A missing source only gets `SetNotFoundStatus(index)`, even though the path that was checked is known at that point and may be empty because the path cell was empty.

So the information is there in the worker at the moment of failure, and nothing carries it to the user. The status column is the natural place for it. A DataGridView cell has a `ToolTipText` property, and the grid shows it when the pointer rests on the cell. That lets me attach detail to the status cell without touching the status text. Other code and the user may rely on that text, and it comes from cached strings that I leave alone.

I considered putting the detail into the status text itself, for example by appending the encoder message after the failure string. That would make the column wide and noisy. It would also change the value other code may compare against, and it mixes fixed resource text with free text. A message box per failure is worse for a batch, because several workers can fail at the same moment. A tooltip keeps the row as it is and puts the detail one hover away.

The setters all take only an index and write one fixed string. Callers elsewhere in the form may rely on these exact signatures, so I keep `SetNotFoundStatus(int)`, `SetFailedStatus(int)` and `SetSaveErrorStatus(int)` unchanged. I add overloads that take a detail string. Each overload calls the existing setter and then a small helper, SetStatusDetail, which writes the detail into `fileGrid[4, index].ToolTipText` and turns null into an empty string. ConvertFile already calls these setters through `VXNAsync.Invoker`, so the tooltip is written on the UI thread like the value.

Raw encoder error output can be long. It may hold several lines of progress or banner text before the line that matters, and a tooltip holding hundreds of lines is useless. The reason for a failure is normally printed last. So SummarizeEncoderOutput splits the text on carriage return and line feed and walks the lines from the end. It skips lines that are blank after trimming and keeps at most EncoderDetailLines of them, which I set to five, joining them in their original order with `Environment.NewLine`. If the result is still longer than EncoderDetailLength, set to 500, it keeps the last 500 characters. Null or empty input gives an empty string, which leaves the tooltip empty rather than showing a blank box.

An example shows the effect. Say the encoder exits with code 1 and writes "line A\r\n\r\nline B\r\n" to standard error. Under the present lines the row shows the failure text, the error output is discarded, and hovering shows nothing extra. Under the new lines the row shows the same failure text, and hovering shows "line A" and "line B" on two lines. The empty middle entry is dropped by the split, and a line of spaces would be dropped by the trim check. With ten non-blank lines, only lines six to ten appear. With a single 800-character line, the tooltip holds its last 500 characters.

The summary is built in the worker, before the delegate is handed to the invoker. The delegate then captures only the finished string, not the whole output. The same errorOutput variable serves both encoder failure paths: the non-zero exit code, and exit code 0 with no output file. In the second case the encoder may still have written something to standard error that explains the missing file. If it wrote nothing, the tooltip stays empty, as before.

For the two save-side catches I name the exception and copy `ex.Message` into a local before building the delegate. The status text stays the save error string. A move that fails because the chosen free name was taken between the existence check and the move, or because the output folder is not writable, now explains itself on hover. The temp-file delete failure comes right after WriteSizeCells has written the result, and it replaces the status with the save error text. Its tooltip now says what went wrong with the delete, which also makes that odd status easier to understand. Every exception is still caught where it was, and the control flow after each catch is unchanged: the same `File.Delete(tmp)` and `return` in the move path, and nothing further in the delete path.

For a missing file the detail is simply `before`, the path that `File.Exists` rejected. When the path cell was empty this is an empty string, so no tooltip appears. That is honest, because there was no path to show.

Tooltips left over from an earlier run would be misleading. PrepareConversionUi already resets every row's status text at the start of a run, so I clear `ToolTipText` in the same loop and update the comment there to say both are reset. A row that succeeds this time therefore carries no stale failure detail. WriteSizeCells does not need to clear it again, because the clearing has already happened before any job runs. The cancelled status also carries no detail, and after the reset it has none.

The comment above the stderr read now says the text is kept for the failure detail, not only read to avoid a stall. The ordering argument still holds: standard output is drained asynchronously and standard error is read to the end before `WaitForExit`. The comment above the setters now mentions the overloads and the tooltip. On success the encoder may print statistics to standard error too. I deliberately ignore that output, because it is not a failure explanation and the status column already shows the reduction.

Nothing else in the program has to move. The decoding side shares MoveToFreeName, QueueJobs and CreateProcessor, and none of those change. The nested helper type probably has parameterless methods with the same setter names, but those are separate members of a nested type and are unaffected by new overloads on the form. The two constants and the helper names are new and specific enough that they probably do not collide with anything in the other parts of the partial class, though that still has to be checked when building.

A test should pin down SummarizeEncoderOutput on its own: null and empty give empty; blank and whitespace-only lines are skipped; more than five non-blank lines keep only the last five in their original order; and a single very long line is cut to its last 500 characters. Through the form harness it should check three things. After a run a not-found row's status cell has the bad path as its tooltip. PrepareConversionUi clears a tooltip set beforehand. The status value of a failed row is still exactly the cached failure string.

@@ -140,9 +140,10 @@
             SetButtonsEnabled(false);
             foreach (DataGridViewRow row in fileGrid.Rows)
             {
-                // Every row's status column (index 4) is reset to the same text, so rows from an
-                // earlier run do not keep their old result.
+                // Every row's status column (index 4) is reset to the same text and its detail
+                // tooltip is cleared, so rows from an earlier run do not keep their old result.
                 row.Cells[4].Value = ResourceLoader.GetCachedString(25753);
+                row.Cells[4].ToolTipText = string.Empty;
             }
         }
 
@@ -239,8 +240,19 @@
         }
 
         /// <summary>
+        /// エラー詳細として残すエンコーダー出力の最大行数
+        /// </summary>
+        private const int EncoderDetailLines = 5;
+
+        /// <summary>
+        /// エラー詳細として残すエンコーダー出力の最大文字数
+        /// </summary>
+        private const int EncoderDetailLength = 500;
+
+        /// <summary>
         /// Column 4 holds the status text. Each of these setters writes one fixed cached string
-        /// there and is called from ConvertFile through VXNAsync.Invoker.
+        /// there and is called from ConvertFile through VXNAsync.Invoker. The overloads that take
+        /// a detail also put that detail into the cell's tooltip.
         /// </summary>
         private void SetCancelledStatus(int index)
         {
@@ -265,6 +277,66 @@
         private void SetSaveErrorStatus(int index)
         {
             fileGrid[4, index].Value = ResourceLoader.GetCachedString(25849);
+        }
+
+        private void SetNotFoundStatus(int index, string path)
+        {
+            SetNotFoundStatus(index);
+            SetStatusDetail(index, path);
+        }
+
+        private void SetFailedStatus(int index, string detail)
+        {
+            SetFailedStatus(index);
+            SetStatusDetail(index, detail);
+        }
+
+        private void SetSaveErrorStatus(int index, string detail)
+        {
+            SetSaveErrorStatus(index);
+            SetStatusDetail(index, detail);
+        }
+
+        /// <summary>
+        /// ステータス列のツールチップに失敗の詳細を書く(空なら表示しない)
+        /// </summary>
+        private void SetStatusDetail(int index, string detail)
+        {
+            fileGrid[4, index].ToolTipText = detail ?? string.Empty;
+        }
+
+        /// <summary>
+        /// エンコーダーのエラー出力を、ツールチップに収まる長さにまとめる
+        /// </summary>
+        private static string SummarizeEncoderOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return string.Empty;
+            }
+
+            // The reason for a failure is normally printed last, so only the last non-blank lines
+            // are kept, in their original order.
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string summary = string.Empty;
+            int kept = 0;
+            for (int i = lines.Length - 1; i >= 0 && kept < EncoderDetailLines; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                summary = kept == 0 ? line : line + Environment.NewLine + summary;
+                kept++;
+            }
+
+            // A single very long line is cut to its end as well.
+            if (summary.Length > EncoderDetailLength)
+            {
+                summary = summary.Substring(summary.Length - EncoderDetailLength);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -312,7 +384,9 @@
                 //Invoke
                 VXNAsync.Invoker(this, new Action(delegate
                 {
-                    SetNotFoundStatus(index);
+                    // The path that was checked is shown as the detail; it is empty when the
+                    // path cell was empty.
+                    SetNotFoundStatus(index, before);
                 }));
 
                 return;
@@ -459,9 +533,10 @@
                 p.Start();
                 // Standard output is drained in the background and standard error is read to the
                 // end before WaitForExit, so the encoder cannot stall on a full pipe while this
-                // thread waits for it to exit.
+                // thread waits for it to exit. The error text is kept so that a failed row can
+                // show why the encoder failed.
                 p.BeginOutputReadLine();
-                p.StandardError.ReadToEnd();
+                string errorOutput = p.StandardError.ReadToEnd();
                 p.WaitForExit();
 
                 // ExitCode is read before Close, because the process data is no longer available
@@ -472,10 +547,12 @@
                 //正常でない終了コードだったら失敗として処理しておわる
                 if (code != 0)
                 {
+                    string failedDetail = SummarizeEncoderOutput(errorOutput);
+
                     //Invoke
                     VXNAsync.Invoker(this, new Action(delegate
                     {
-                        this.SetFailedStatus(index);
+                        this.SetFailedStatus(index, failedDetail);
                     }));
                     File.Delete(tmp);
                     return;
@@ -491,12 +568,14 @@
                         //保存先と重複するファイル名だったら番号を付ける
                         savePath = MoveToFreeName(after, savePath);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        string moveDetail = ex.Message;
+
                         //Invoke
                         VXNAsync.Invoker(this, new Action(delegate
                         {
-                            this.SetSaveErrorStatus(index);
+                            this.SetSaveErrorStatus(index, moveDetail);
                         }));
                         File.Delete(tmp);
                         return;
@@ -527,23 +606,27 @@
                         //途中ファイルの削除
                         File.Delete(tmp);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        string deleteDetail = ex.Message;
+
                         //Invoke
                         VXNAsync.Invoker(this, new Action(delegate
                         {
-                            this.SetSaveErrorStatus(index);
+                            this.SetSaveErrorStatus(index, deleteDetail);
                         }));
                     }
                 }
                 else
                 {
+                    string missingDetail = SummarizeEncoderOutput(errorOutput);
+
                     //Invoke
                     VXNAsync.Invoker(this, new Action(delegate
                     {
                         // Exit code 0 without an output file is also treated as an encoder
-                        // failure.
-                        this.SetFailedStatus(index);
+                        // failure, with whatever the encoder wrote to standard error as detail.
+                        this.SetFailedStatus(index, missingDetail);
                     }));
                     File.Delete(tmp);
                 }
